Several groups of codes in the message type enum share numbers. The result codes overlap the agent chat codes at 18000 to 18002, and the format, state, sender, chat state and direction groups all start at 1. Turning a number from the wire back into a name therefore gives an arbitrary member, which makes header decoding and log output unreliable. Each of these groups should be available on its own with the same numbers. There should also be a way to name a number within a group the caller picks, and to move such a value back to the message type the serializer writes. Existing members, values and wire format must stay as they are.

The enum is one flat list that serves as the numeric code in the message header. KeyPairSerializer writes a member as its int, so only the number goes on the wire. Inside it sit several families that were numbered on their own and then merged. The header comment already admits the consequence. SUCCESS, ERROR and INVALID_SESSION are 18000, 18001 and 18002, and so are MSG_CHAT_AGENT_ACCEPT, MSG_CHAT_AGENT_MESSAGE and MSG_CHAT_AGENT_TERMINATE. SUCCESS_UPLOADING_FILE, RESULT_GET_REPORT_SUCCESS, MSG_TEXT, STATE_PENDING, FROM_AGENT, CHAT_STATE_ACTIVE and IN are all 1.

Parsing by name is fine. The trouble comes in the other direction. A number that arrives in a reply has to be turned into something readable, or compared against a family. Enum.GetName on MessageTypes with 18000 may return SUCCESS or MSG_CHAT_AGENT_ACCEPT, and the framework does not promise which. With 1 it may return any of seven names. A ToString on a value cast from the wire has the same problem, so logs and any switch that relies on names can show the wrong meaning. The caller almost always knows which family it expects, for example a sender field or a chat agent command. What is missing is a way to say so.

I cannot renumber anything. The values are a protocol with the server, and SCCApiCommunicator and the SCCMessageType attributes in SCCResponseMessages refer to members by name, such as MSG_AGENT_LOGIN and MSG_GET_TENANT_GROUPS. Every existing member therefore keeps its name and number. I also will not split members out of MessageTypes or mark them obsolete. Other code probably passes MSG_TEXT or FROM_AGENT through SetMessageType or compares against them, and any warning-as-error setting would turn obsolete marks into a broken build.

So the change adds beside MessageTypes one enum per overlapping family, with member names and values copied exactly. SccResultCodes holds DASHBOARD_SUCCESS, SUCCESS, ERROR and INVALID_SESSION. SccChatAgentCodes holds the 18000 to 18010 group. SccMessageFormats, SccMessageStates, SccMessageSenders, SccChatStates and SccMessageDirections hold the groups that restart at 1. Each of these is free of duplicates, so Enum.GetName on it is well defined. The Scc prefix follows SccAgentStatuses, the enum already in the file. It also keeps the new types from colliding with likely names elsewhere in the namespace, such as ChatStates.

I also need a way to select a family at run time. Code that decodes a header generically holds an int and knows the family only from context. Making it write typeof every time would spread reflection calls around. I add a small SccCodeFamily enum with RESULT, CHAT_AGENT, MESSAGE_FORMAT, MESSAGE_STATE, MESSAGE_SENDER, CHAT_STATE and DIRECTION, and a static class SccMessageCodes. GetEnumType maps a family to its enum type with a switch, and throws ArgumentOutOfRangeException for a value outside the switch. GetName(family, int) returns the member name, or null when the number is not part of that family. There is a convenience overload taking a MessageTypes value, because many callers hold the wide type already.

Returning null rather than a number string is deliberate. Enum.GetName itself returns null for undefined values, and a caller checking whether 5 is a sender needs to see that it is not one. I still guard with Enum.IsDefined before GetName so the behaviour is explicit and does not depend on how GetName treats odd inputs. Enum.IsDefined needs the value boxed in the enum's underlying type, and every new enum uses the default int, so passing an int is correct.

Values also have to flow the other way. Once a caller holds SccMessageSenders.FROM_CLIENT, it still has to hand the serializer a MessageTypes. Seven cast overloads would be noise, so ToMessageType takes System.Enum and converts through System.Convert.ToInt32, which works because every enum implements IConvertible. The doc comment limits it to the family enums. Passing SccAgentStatuses would just produce a meaningless cast, as it would today if someone cast it by hand.

The file has no using directives, only the namespace. Rather than add an import for seven uses, I write System.Type, System.Enum, System.Convert and System.ArgumentOutOfRangeException in full. That keeps the file's top untouched apart from the header comment. Everything used comes from the base class library.

Some comments become incomplete and need mending. The header comment says converting a number to a name cannot tell the families apart. That stays true of MessageTypes, so I keep the sentence and add that the Scc family enums carry each family separately and that SccMessageCodes names a number within a chosen family. The summary above SUCCESS gains a pointer to SccResultCodes. The summary about the seven members equal to 1 gains a pointer to GetName with a family. The chat agent summary points to SccChatAgentCodes. The summary on the trailing groups says each also has its own enum with the same values. None of the existing wording becomes false, so I only extend it.

I considered putting the family knowledge into attributes on MessageTypes members and reading them by reflection. That fails on the same duplication. Two members with the same value are indistinguishable once you hold the value, so the attribute on FROM_AGENT cannot be reached from the number 1. Separate enums are the only construction where the value alone identifies the name, given a family.

Take two inputs. Today Enum.GetName(typeof(MessageTypes), 18000) yields whichever of SUCCESS or MSG_CHAT_AGENT_ACCEPT the runtime happens to pick. With the new code, GetName(SccCodeFamily.CHAT_AGENT, 18000) yields "MSG_CHAT_AGENT_ACCEPT" and GetName(SccCodeFamily.RESULT, 18000) yields "SUCCESS". Likewise GetName(SccCodeFamily.MESSAGE_SENDER, 1) yields "FROM_AGENT", and GetName(SccCodeFamily.MESSAGE_SENDER, 5) yields null because senders stop at FROM_TYPING = 4. Going back, ToMessageType(SccMessageSenders.FROM_CLIENT) is (MessageTypes)2, the same number MessageTypes.FROM_CLIENT has. The serializer therefore writes exactly what it writes now.

The edge case most likely to hurt is drift. Someone adds MSG_FILE-style members to MessageTypes and forgets the family enum, or copies a value wrongly. A test should loop over every member of each Scc family enum and assert that Enum.Parse of the same name on MessageTypes gives the same int. It should also assert that GetEnumType covers every SccCodeFamily value without throwing. Further tests should pin the examples above, including null for a number outside a family and the two different names for 18000.

Callers are unaffected. loginCommand.SetMessageType(MessageTypes.MSG_AGENT_LOGIN) and the SCCMessageType attributes compile against the same members with the same values, and no member of MessageTypes or SccAgentStatuses changes. The new types are purely additive. Adopting them in the response parsing and logging code can follow separately.

@@ -4,6 +4,8 @@
  * Several code families share values. Many members equal 1, and SUCCESS, ERROR and INVALID_SESSION
  * have the same numbers as MSG_CHAT_AGENT_ACCEPT, MSG_CHAT_AGENT_MESSAGE and
  * MSG_CHAT_AGENT_TERMINATE, so converting a number back to a name cannot tell them apart.
+ * The Scc* family enums below carry each overlapping family on its own with the same numbers,
+ * and SccMessageCodes names a number within a family chosen by the caller.
  */
 namespace TorviLin.Messaging
 {
@@ -13,7 +15,7 @@
 
 	            /// <summary>
 	            /// These three result codes, 18000 to 18002, share their values with the agent chat
-	            /// codes further down.
+	            /// codes further down. SccResultCodes holds them on their own.
 	            /// </summary>
 	            SUCCESS = 18000,
 	            ERROR = 18001,
@@ -22,7 +24,8 @@
 	            /// <summary>
 	            /// SUCCESS_UPLOADING_FILE, RESULT_GET_REPORT_SUCCESS, MSG_TEXT, STATE_PENDING,
 	            /// FROM_AGENT, CHAT_STATE_ACTIVE and IN all equal 1. Parsing by name works, but
-	            /// mapping 1 back to a name returns just one of them.
+	            /// mapping 1 back to a name returns just one of them. SccMessageCodes.GetName with
+	            /// a family gives the intended name.
 	            /// </summary>
 	            SUCCESS_UPLOADING_FILE = 1,
 
@@ -127,7 +130,8 @@
 
                 /// <summary>
                 /// MSG_CHAT_AGENT_ACCEPT, _MESSAGE and _TERMINATE reuse 18000 to 18002, the numbers
-                /// of SUCCESS, ERROR and INVALID_SESSION; no member has 18006.
+                /// of SUCCESS, ERROR and INVALID_SESSION; no member has 18006. SccChatAgentCodes
+                /// repeats this group on its own.
                 /// </summary>
                 MSG_CHAT_AGENT_ACCEPT = 18000,
                 MSG_CHAT_AGENT_MESSAGE = 18001,
@@ -149,7 +153,8 @@
     	    
 	            /// <summary>
 	            /// The remaining groups each restart at 1, so their values overlap one another and
-	            /// SUCCESS_UPLOADING_FILE.
+	            /// SUCCESS_UPLOADING_FILE. Each group also has its own Scc* enum below with the
+	            /// same names and values.
 	            /// </summary>
 	            MSG_TEXT = 1,
 	            MSG_HTML = 2,
@@ -185,4 +190,100 @@
          AVAILABLE = 0, BUSY = 1, OFFLINE = -1000, LOGGED_OUT = -1020,
                                 ON_SOCIAL = -2000, ON_CHAT = -3000, ON_EMAIL = -4000, REFUSED_ITEM = -5000, LOGGED_IN = -6000
     }
+
+    /// <summary>
+    /// Families of codes that share numbers inside MessageTypes. Pass one to SccMessageCodes.GetName
+    /// to say which family a number from the wire belongs to.
+    /// </summary>
+    public enum SccCodeFamily
+    {
+        RESULT, CHAT_AGENT, MESSAGE_FORMAT, MESSAGE_STATE, MESSAGE_SENDER, CHAT_STATE, DIRECTION
+    }
+
+    /// <summary>
+    /// Result codes, with the same numbers as the MessageTypes members of the same names.
+    /// </summary>
+    public enum SccResultCodes
+    {
+        DASHBOARD_SUCCESS = 17000, SUCCESS = 18000, ERROR = 18001, INVALID_SESSION = 18002
+    }
+
+    /// <summary>
+    /// Agent chat codes, with the same numbers as the MessageTypes members of the same names.
+    /// </summary>
+    public enum SccChatAgentCodes
+    {
+        MSG_CHAT_AGENT_ACCEPT = 18000, MSG_CHAT_AGENT_MESSAGE = 18001, MSG_CHAT_AGENT_TERMINATE = 18002,
+        MSG_CHAT_AGENT_TRANSFER = 18003, MSG_CHAT_AGENT_MESSAGE_TO_AGENT = 18004, MSG_CHAT_AGENT_TYPING = 18005,
+        MSG_CHAT_AGENT_MESSAGE_RECEIVED = 18007, MSG_CHAT_AGENT_ADD_AGENT_TO_CHAT = 18008,
+        MSG_CHAT_AGENT_REMOVE_AGENT_FROM_CHAT = 18009, MSG_SERVER_REMOVE_ITEM = 18010
+    }
+
+    public enum SccMessageFormats
+    {
+        MSG_TEXT = 1, MSG_HTML = 2, MSG_VOICE = 3, MSG_VIDEO = 4, MSG_FILE = 5
+    }
+
+    public enum SccMessageStates
+    {
+        STATE_PENDING = 1, STATE_DELIVERED = 2, STATE_TYPING = 3, STATE_DELETING = 4
+    }
+
+    public enum SccMessageSenders
+    {
+        FROM_AGENT = 1, FROM_CLIENT = 2, FROM_SERVER = 3, FROM_TYPING = 4
+    }
+
+    public enum SccChatStates
+    {
+        CHAT_STATE_ACTIVE = 1, CHAT_STATE_TEMINATED = 2
+    }
+
+    public enum SccMessageDirections
+    {
+        IN = 1, OUT = 2
+    }
+
+    /// <summary>
+    /// Names numbers within one code family, where MessageTypes alone cannot tell the families apart.
+    /// </summary>
+    public static class SccMessageCodes
+    {
+        public static System.Type GetEnumType(SccCodeFamily family)
+        {
+            switch (family)
+            {
+                case SccCodeFamily.RESULT: return typeof(SccResultCodes);
+                case SccCodeFamily.CHAT_AGENT: return typeof(SccChatAgentCodes);
+                case SccCodeFamily.MESSAGE_FORMAT: return typeof(SccMessageFormats);
+                case SccCodeFamily.MESSAGE_STATE: return typeof(SccMessageStates);
+                case SccCodeFamily.MESSAGE_SENDER: return typeof(SccMessageSenders);
+                case SccCodeFamily.CHAT_STATE: return typeof(SccChatStates);
+                case SccCodeFamily.DIRECTION: return typeof(SccMessageDirections);
+                default: throw new System.ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of code within the family, or null when the family has no such code.
+        /// </summary>
+        public static string GetName(SccCodeFamily family, int code)
+        {
+            System.Type type = GetEnumType(family);
+            return System.Enum.IsDefined(type, code) ? System.Enum.GetName(type, code) : null;
+        }
+
+        public static string GetName(SccCodeFamily family, MessageTypes code)
+        {
+            return GetName(family, (int)code);
+        }
+
+        /// <summary>
+        /// Turns a value of one of the family enums into the MessageTypes value with the same number.
+        /// </summary>
+        public static MessageTypes ToMessageType(System.Enum code)
+        {
+            return (MessageTypes)System.Convert.ToInt32(code);
+        }
+    }
 }
